The dimension processing action repeats itself in ways that only comments hold together. The text "Process Dimension" is written out again although a shared label exists. The key "DimensionId" is typed separately where the option is registered and where its value is read and written. The three options that start empty each spell out the same trailing arguments. The code that builds the generated call is mixed into statement creation. Each shared fact should be stated once, so a later change cannot miss a copy. Option names, order, texts, defaults and the generated call must stay exactly as they are.

The class already has a constant for its display text, ProcessDimensionLabel, with the value "Process Dimension". The constructor assigns it to Name, and the option group uses it as its second argument. Yet the call to the base constructor passes the literal "Process Dimension" instead. The comment in the constructor says the label is shared so that the name and the option group title stay identical, but the value handed to the base class is left out of that arrangement.

The dimension id key has the same weakness with a worse consequence. "DimensionId" appears as a bare string in the option registration, in the getter and in the setter. The comment in the getter warns that the key must match the registered name, otherwise the lookup does not find the stored value. So the file knows about the hazard and relies on a reader noticing the warning. The compiler cannot help, because all three strings are valid on their own.

To see how it goes wrong, suppose someone changes the registered name to "DimId" and misses the property. Under the present lines the option is registered as "DimId" while the getter still asks StringOptions for "DimensionId", which is the mismatch the comment describes. With one constant behind all three uses, the same change to its value reaches registration, getter and setter together. I am not changing that value: it stays "DimensionId", because saved tests probably carry it.

I want a private constant for the key and not one built from the property name. Elsewhere the code turns property expressions into names, but the registration runs in a static method that is called before the instance exists, so an expression over this is not available there. A constant works in both places and costs nothing at run time. It can be private, since no code outside the class needs it, while the existing label stays internal as it is.

I considered giving every option name a constant. In the lines I am touching, "Server" and "DatabaseId" each serve as a key once, at registration, so a constant there would remove no repetition. The accessors for those two are probably in the base class, and a private constant here could not tie them together anyway. The comment above the registrations should therefore say that only the dimension id name is shared, and that renaming any other option still means updating whatever reads it.

The second kind of repetition is in the registrations themselves. Server, DimensionId and DatabaseId are each added as a StringOption ending in string.Empty and false. The comment above them states the rule in prose: all three start empty. A small static helper that takes the group, name, display name and description can own those last two arguments, so that the rule sits in code in one place. The process mode and the fail flag use other option types with defaults of their own, so they do not belong in it.

A loop over a table of names and texts would also remove the repetition, but three rows do not justify a structure that has to be decoded before it can be read. Plain calls keep the registration order visible, and order matters here because an editor probably shows the options in it. The sequence stays Server, DimensionId, DatabaseId, followed by the mode and the flag.

The descriptions have to survive letter for letter. The one for Server contains the misspelling "dimenison". It is tempting to correct it while I am there, but that is text a user may see, and this work promises no visible difference. It deserves its own small change. I carry the string over exactly as it stands.

The third matter is CreateStatements. It registers the assembly reference for XmlaClient and then, in the same body, assembles a nested invocation: a method reference wrapping a type reference, five arguments, and finally an expression statement. The body has two jobs, and the comment on which arguments can be remapped sits between them. Moving the construction into its own method leaves CreateStatements with the reference and one yielded statement, and puts the remapping comment beside the arguments it explains.

While moving it I can drop one layer. CodeMethodInvokeExpression has a constructor that takes a target expression, a method name and the parameters, and it creates the method reference itself. So the explicit CodeMethodReferenceExpression around XmlaHelper and "ProcessDimension" is unnecessary. The resulting tree has the same target, the same method name and the same parameters, so the emitted source should be the same too.

Take an action whose Server is "localhost", DatabaseId is "Sales", DimensionId is "Date" and mode is ProcessFull. Under the present lines the invocation targets ProcessDimension on XmlaHelper, with the parameter expressions for Server, DatabaseId and DimensionId, then the primitive "ProcessFull", then the expression for FailOnProcessFailure. Under the new lines it is those five arguments in that order. The order differs from the registration order, where the dimension comes before the database, so the two must not be "aligned" by accident.

I keep Enum.GetName for the mode. Calling ToString would be shorter, but the two differ for a value with no defined name: GetName gives null, while ToString gives the number. I also keep the yield return, so the assembly reference is still registered only when the sequence is enumerated, as happens today. The new method only builds and returns an expression, and touches neither the container nor the context.

There is one further similarity I leave alone. It would be possible to hold the remappable properties as a list of expressions and generate the arguments from it. That depends on exactly which expression types GetParameterExpression accepts, which would have to be checked, and the order would become less obvious than it is in the written call. For callers nothing moves: a view model in the program uses this class as a type argument to RunActionOnItem, and the class name, its public parameterless constructor and the DimensionId property are all as before. ProcessTableAction passes the same group name, label and description as literals of its own, and that is a question for that class.

A test should pin down the observable facts and not the helpers. A new action has the name "Process Dimension" and an option group with Server, DimensionId and DatabaseId in that order, each starting empty. Setting DimensionId to "Date" makes both the property and StringOptions["DimensionId"] return "Date". Enumerating CreateStatements yields exactly one expression statement, whose invocation names ProcessDimension and has five parameters, the fourth being the mode name as a primitive. Those checks should hold equally before and after, which is the point of the work.

@@ -30,14 +30,19 @@
         internal const string ProcessDimensionLabel = "Process Dimension";
 
         /// <summary>
+        /// The name under which the dimension id option is registered, which is also the key the
+        /// DimensionId property uses to reach the stored value.
+        /// </summary>
+        private const string DimensionIdOptionName = "DimensionId";
+
+        /// <summary>
         /// Default constructor for the ProcessDimensionAction class.
         /// </summary>
         public ProcessDimensionAction()
-            : base(
-            UniqueActionTypeId, CreateDefaultOptions(), "Process Dimension")
-        {
-            // The display name reuses the shared label so the name and the option group title stay
-            // identical.
+            : base(UniqueActionTypeId, CreateDefaultOptions(), ProcessDimensionLabel)
+        {
+            // The base constructor argument, the name and the option group title all use the
+            // shared label, so they stay identical.
             this.Name = ProcessDimensionLabel;
 
             // Path geometry for the action's icon, drawn in a roughly 14 by 14 unit box.
@@ -72,14 +77,27 @@
         /// <returns>The option group for this action.</returns>
         private static IOptionGroup CreateDefaultOptions()
         {
-            // Option names here act as keys for the CreationParameters lookups, so renaming one
-            // requires updating the matching property accessor.
+            // Option names here act as keys for the CreationParameters lookups. The dimension id
+            // name is shared with the DimensionId property; renaming any other option requires
+            // updating whatever reads it.
             var optionContainer = new OptionGroup("ProcessDimensionAction", ProcessDimensionLabel, "Process an SSAS Dimension");
             // Server, dimension and database start empty; an empty dimension is rejected by
             // ValidateSpecificParameters.
-            optionContainer.Add(new StringOption("Server", "Server", "The SSAS Server on which to process the dimenison", string.Empty, false));
-            optionContainer.Add(new StringOption("DimensionId", "Dimension ID", "The ID of the dimension to process", string.Empty, false));
-            optionContainer.Add(new StringOption("DatabaseId", "Database ID", "The ID of the database containing the dimension to process", string.Empty, false));
+            AddTargetOption(
+                optionContainer,
+                "Server",
+                "Server",
+                "The SSAS Server on which to process the dimenison");
+            AddTargetOption(
+                optionContainer,
+                DimensionIdOptionName,
+                "Dimension ID",
+                "The ID of the dimension to process");
+            AddTargetOption(
+                optionContainer,
+                "DatabaseId",
+                "Database ID",
+                "The ID of the database containing the dimension to process");
             // ProcessDefault is the starting mode and must be one of the values listed in
             // ValidProcessModes.
             optionContainer.Add(new EnumOption<ClassicProcessMode>("ProcessMode", "Process Mode", "The type of processing that will occur for the selected dimension", ClassicProcessMode.ProcessDefault));
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// Adds a string option that identifies part of the processing target and starts empty.
+        /// </summary>
+        /// <param name="optionContainer">The option group that receives the option.</param>
+        /// <param name="name">The option name, which keys the stored value.</param>
+        /// <param name="displayName">The display name of the option.</param>
+        /// <param name="description">The description of the option.</param>
+        private static void AddTargetOption(
+            OptionGroup optionContainer,
+            string name,
+            string displayName,
+            string description)
+        {
+            optionContainer.Add(new StringOption(name, displayName, description, string.Empty, false));
+        }
+
+        /// <summary>
         /// Generates a sequence of properties that the parameter management infra-structure can directly remap.
         /// </summary>
         public override IEnumerable<string> ParameterizablePropertyNames
@@ -152,15 +186,38 @@
         {
             get
             {
-                // The key "DimensionId" must match the option name registered in
-                // CreateDefaultOptions, otherwise the lookup will not find the stored value.
-                return this.CreationParameters.StringOptions["DimensionId"];
+                // CreateDefaultOptions registers the option under the same constant, so the lookup
+                // key always matches the registered name.
+                return this.CreationParameters.StringOptions[DimensionIdOptionName];
             }
 
             set
             {
-                this.CreationParameters.StringOptions["DimensionId"] = value;
-            }
+                this.CreationParameters.StringOptions[DimensionIdOptionName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the call to the xmla helper that processes the dimension.
+        /// </summary>
+        /// <returns>The method invocation to place in the generated test.</returns>
+        private CodeMethodInvokeExpression CreateProcessDimensionCall()
+        {
+            // Server, database, dimension and the fail flag go through GetParameterExpression so
+            // they can be remapped at run time, but the process mode is baked in as a literal enum
+            // name, so changing the mode requires regenerating the code.
+            var xmlaHelper = new CodeTypeReferenceExpression(typeof(XmlaHelper));
+            var processMode = new CodePrimitiveExpression(
+                Enum.GetName(typeof(ClassicProcessMode), this.ClassicProcessMode));
+
+            return new CodeMethodInvokeExpression(
+                xmlaHelper,
+                "ProcessDimension",
+                this.GetParameterExpression(() => this.Server),
+                this.GetParameterExpression(() => this.DatabaseId),
+                this.GetParameterExpression(() => this.DimensionId),
+                processMode,
+                this.GetParameterExpression(() => this.FailOnProcessFailure));
         }
 
         /// <summary>
@@ -176,19 +233,7 @@
             // The generated test calls into the Xmla client library, so the test suite container
             // must reference its assembly or the generated code will not compile.
             container.AddAssemblyReferenceFor(typeof(XmlaClient));
-            // The generated call passes server, database, dimension and the fail flag through
-            // GetParameterExpression so they can be remapped at run time, but the process mode is
-            // baked in as a literal enum name, so changing the mode requires regenerating the
-            // code.
-            var processDimensionMethodInvoke = new CodeMethodInvokeExpression(
-                new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(XmlaHelper)), "ProcessDimension"),
-                this.GetParameterExpression(() => this.Server),
-                this.GetParameterExpression(() => this.DatabaseId),
-                this.GetParameterExpression(() => this.DimensionId),
-                new CodePrimitiveExpression(Enum.GetName(typeof(ClassicProcessMode), this.ClassicProcessMode)),
-                this.GetParameterExpression(() => this.FailOnProcessFailure));
-
-            yield return new CodeExpressionStatement(processDimensionMethodInvoke);
+            yield return new CodeExpressionStatement(this.CreateProcessDimensionCall());
         }
     }
 }
